The line drawing helpers handle bad input poorly. When anything fails partway through a draw, the rotated GUI matrix is left in place. In the tiled version an open clipping group is left behind as well, so all later GUI drawing on that frame comes out rotated or clipped. A missing or destroyed texture fails only after that state has been changed. Endpoints with NaN or infinite coordinates either draw nothing silently or spoil the GUI matrix. These helpers should reject bad endpoints and textures up front, with clear messages, and always leave the GUI state as they found it.

Both drawing paths follow the same pattern. They work out an angle from the difference between the endpoints and call GUIUtility.RotateAroundPivot with that angle around lineStart. Then they draw, and finally rotate by -angle to undo the first rotation. The tiled DrawLine also opens a GUI.BeginGroup after rotating and closes it with GUI.EndGroup before rotating back. Nothing protects the middle step. If GUI.DrawTexture throws, or the tiled loop throws, the undo rotation and the EndGroup never run. The rest of the caller's OnGUI, and everything drawn after it, then inherits a rotated matrix and an unbalanced clip stack. Drawing outside OnGUI is one likely way for GUI.DrawTexture to throw.

The texture argument is the most concrete case. The tiled DrawLine reads texture.height and texture.width only inside the loops, and those loops sit after the rotation and after BeginGroup. A null texture gives a NullReferenceException there. A texture that has been destroyed probably gives Unity's missing-reference exception. Either way the failure surfaces in the one place where it does the most damage, and the message says nothing about which argument was wrong. DrawLineStretched passes the texture straight to GUI.DrawTexture, which probably warns and draws nothing. So the two public texture entry points react differently to the same mistake.

Non-finite endpoints are the other gap. The existing IsNaN check on angle covers the zero-length case, where 0/0 gives NaN, and it also swallows NaN coming from a NaN coordinate. Take lineStart (10, 20) and lineEnd (NaN, 20). The difference is (NaN, 0), Atan gives NaN, and angle is reset to 0. Then diff.x < 0 is false, so angle stays 0. The rectangle gets a width of diff.magnitude, which is NaN, so the line silently does not appear. A positive infinity in lineEnd.x gives angle 0 and an infinite width instead. A NaN or infinite lineStart is worse. It becomes the pivot of RotateAroundPivot, so the translation folded into the GUI matrix is probably no longer finite. Rotating back by -angle around the same pivot cannot be trusted to restore it. None of these is a useful way to fail.

The fix has two parts. First, validate before any GUI state is touched. Both endpoints must have finite x and y, and a texture passed to either texture-taking method must be non-null. Unity's overloaded == treats a destroyed texture as null, so one check covers both cases. A bad endpoint throws ArgumentException with a message that names both endpoints. A bad texture throws ArgumentNullException for the "texture" parameter, with a message saying it is null or destroyed. Second, make the cleanup unconditional. I save GUI.matrix before rotating and assign it back in a finally block, and the tiled path gets an inner try/finally that always calls GUI.EndGroup once BeginGroup has succeeded.

Restoring a saved matrix is better than keeping the -angle rotation inside a finally. It does not depend on the forward rotation having been well behaved, and it does not pile up floating-point error from rotating forward and back. BeginGroup stays outside its own try on purpose. If BeginGroup itself throws, no group was pushed, and calling EndGroup would unbalance the stack the other way. The outer finally still restores the matrix in that case.

I also considered clamping or skipping bad endpoints quietly, in keeping with how the NaN angle is already forced to 0. That would hide a caller bug behind an invisible line, which is exactly what happens today. Throwing early is more honest, and with the state-restoring finally blocks an exception no longer spoils the rest of the frame's GUI. The zero-length NaN fallback on angle stays as it is. A line whose endpoints coincide is legitimate and should keep drawing nothing without complaint.

The checks go in the methods that actually draw. DrawLineStretched checks endpoints and texture, and so does the tiled DrawLine. The colour overloads reach DrawLineStretched, so they get the endpoint check for free. The one-argument overloads forward to the thickness overloads. The cached 1x1 colour texture is created if missing just before DrawLineStretched runs, so its own texture check always passes for that path. The existing caller passes two points derived from a rect, plus a label colour and an int thickness. It still compiles and draws the same line as long as its rect is finite.

Throwing needs the System namespace for ArgumentException and ArgumentNullException, so a using System directive goes beside using UnityEngine. The file does not use Object or Random, so nothing becomes ambiguous. The header comment should mention that bad endpoints and textures are rejected. The one comment that says the matrix is "rotated back" has to become accurate too, because the matrix is now restored from a saved copy. In the tiled method I move the width and height computation ahead of the rotation, since it depends only on positionRect, and re-indent the loops inside the try blocks. The clipping and tile-stepping comments keep their wording.

Here is how the examples run under the new lines. lineStart (10, 20) with lineEnd (NaN, 20) now throws ArgumentException naming both points before RotateAroundPivot is called, instead of silently drawing nothing. A destroyed texture passed to the tiled DrawLine with (0, 0) to (40, 0) now throws ArgumentNullException before the matrix is saved. The GUI matrix and clip stack are untouched, whereas before the failure left a rotation of 0 and an open group behind. A valid 16-pixel texture on that 40-pixel line still draws tiles at x 0, 16 and 32, and the matrix afterwards equals the saved one.

Some edges remain. Two finite endpoints can still produce an infinite difference, for example at float.MaxValue and its negation. I do not try to reject those. The angle code already falls back to 0 when the division is NaN, and the saved-matrix restore keeps later drawing safe whatever the rectangle does. Thickness handling, including the integer division in boxWidth, is left alone because it is not about error reporting.

Tests should pin down four things. Each endpoint coordinate being NaN or positive or negative infinity throws ArgumentException for both drawing methods. A null texture, and a texture destroyed with Object.DestroyImmediate, throws ArgumentNullException from both texture methods. After any of those throws, GUI.matrix equals what it was before the call. A normal call leaves GUI.matrix unchanged and keeps the group stack balanced, which can be checked with a later GUI.EndGroup-free draw producing no clip errors.

@@ -2,8 +2,10 @@
  * Draws straight lines in immediate-mode GUI, so the calls belong in OnGUI. A line is drawn as a
  * horizontal rectangle that starts at lineStart, is as long as the line and is rotated about
  * lineStart. A colour line is stretched from a cached 1x1 texture, while a texture line tiles the
- * given texture along its length.
+ * given texture along its length. Endpoints with NaN or infinite coordinates and missing or
+ * destroyed textures are rejected before any GUI state is changed.
  */
+using System;
 using UnityEngine;
 
 public static class GuiHelper 
@@ -14,6 +16,27 @@
     /// </summary>
     private static Texture2D _coloredLineTexture;
     private static Color _coloredLineColor;
+
+    // A NaN or infinite endpoint has no usable angle or length and would disturb the GUI matrix.
+    private static void CheckEndpoints(Vector2 lineStart, Vector2 lineEnd)
+    {
+        if (!IsFinite(lineStart) || !IsFinite(lineEnd))
+            throw new ArgumentException("Cannot draw a line from " + lineStart + " to " + lineEnd +
+                ": both endpoints must have finite coordinates.");
+    }
+
+    private static bool IsFinite(Vector2 point)
+    {
+        return !float.IsNaN(point.x) && !float.IsInfinity(point.x) &&
+            !float.IsNaN(point.y) && !float.IsInfinity(point.y);
+    }
+
+    // Unity's == treats a destroyed texture as null, so this catches both cases.
+    private static void CheckTexture(Texture2D texture)
+    {
+        if (texture == null)
+            throw new ArgumentNullException("texture", "Cannot draw a line with a texture that is null or has been destroyed.");
+    }
 
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Color color)
     {
@@ -37,6 +60,9 @@
 
     public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
     {
+        CheckEndpoints(lineStart, lineEnd);
+        CheckTexture(texture);
+
         Vector2 diff = lineEnd - lineStart;
         // Atan only gives -90 to 90 degrees, so lines pointing left get 180 added. For example,
         // (0,0) to (-10,0) gives 0, then 180.
@@ -51,11 +77,18 @@
 
         int boxWidth = (int)Mathf.Ceil(thickness / 2);
 
-        // The GUI matrix is rotated before the rectangle is drawn and rotated back afterwards, so
-        // later GUI drawing is not left rotated.
+        // The GUI matrix is saved before it is rotated and put back afterwards, even if drawing
+        // throws, so later GUI drawing is never left rotated.
+        Matrix4x4 savedMatrix = GUI.matrix;
         GUIUtility.RotateAroundPivot(angle, lineStart);
-        GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - boxWidth, diff.magnitude, thickness), texture);
-        GUIUtility.RotateAroundPivot(-angle, lineStart);
+        try
+        {
+            GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - boxWidth, diff.magnitude, thickness), texture);
+        }
+        finally
+        {
+            GUI.matrix = savedMatrix;
+        }
     }
 
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture)
@@ -65,6 +98,9 @@
 
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
     {
+        CheckEndpoints(lineStart, lineEnd);
+        CheckTexture(texture);
+
         Vector2 diff = lineEnd - lineStart;
         float angle = 180 / Mathf.PI * Mathf.Atan(diff.y / diff.x);
         if (float.IsNaN(angle))
@@ -79,25 +115,38 @@
 
         Rect positionRect = new Rect(lineStart.x, lineStart.y - boxWidth, Vector2.Distance(lineStart, lineEnd), thickness);
 
-        GUIUtility.RotateAroundPivot(angle, lineStart);
-        // The group clips drawing to the line's rectangle and makes tile positions relative to it,
-        // so a last tile that runs past the line's end is cut off.
-        GUI.BeginGroup(positionRect);
-
         int width = Mathf.RoundToInt(positionRect.width);
         int height = Mathf.RoundToInt(positionRect.height);
 
-        // Tiles step by the texture's own size. For example, a 16-pixel-wide texture on a 40-pixel
-        // line is drawn at x 0, 16 and 32.
-        for (int y = 0; y < height; y+=texture.height)
+        // The GUI matrix is saved before it is rotated, and it and the group are put back even if
+        // drawing throws, so later GUI drawing is neither left rotated nor clipped to this line.
+        Matrix4x4 savedMatrix = GUI.matrix;
+        GUIUtility.RotateAroundPivot(angle, lineStart);
+        try
         {
-            for (int x = 0; x < width; x+=texture.width)
+            // The group clips drawing to the line's rectangle and makes tile positions relative to it,
+            // so a last tile that runs past the line's end is cut off.
+            GUI.BeginGroup(positionRect);
+            try
             {
-                GUI.DrawTexture(new Rect(x, y, texture.width, texture.height), texture);
+                // Tiles step by the texture's own size. For example, a 16-pixel-wide texture on a 40-pixel
+                // line is drawn at x 0, 16 and 32.
+                for (int y = 0; y < height; y+=texture.height)
+                {
+                    for (int x = 0; x < width; x+=texture.width)
+                    {
+                        GUI.DrawTexture(new Rect(x, y, texture.width, texture.height), texture);
+                    }
+                }
+            }
+            finally
+            {
+                GUI.EndGroup();
             }
         }
-
-        GUI.EndGroup();
-        GUIUtility.RotateAroundPivot(-angle, lineStart);
+        finally
+        {
+            GUI.matrix = savedMatrix;
+        }
     }
 }
